Connection sessions are queued in the saved settings until the control plane accepts them. Nothing limits that queue. A device without an identity, or one that cannot reach the server, keeps adding completed sessions on every connect and disconnect. The settings file then grows without bound, and each flush retries the whole backlog.

Completed sessions that are still unreported should be kept only for a limited time (30 days) and up to a fixed count (100). The oldest should go first, and a log line should say how many were dropped. Open sessions must never be dropped, because one of them may still be live.

Today `BeginConnectionSessionAsync` adds a `ConnectionSessionTelemetry` to `_settings.ConnectionSessions` and saves. `CompleteActiveConnectionSessionAsync` stamps `EndedAt` and the byte counts on the latest open session and saves. The only place an entry ever leaves the list is `FlushConnectionTelemetryAsync`, after the server accepts its disconnect.

That flush returns at once when `_hasDeviceIdentity` is false. A session also stays queued for good if the server keeps failing, because any exception ends the pass. So on a device that never reports, every session ever made stays in the settings that `_profileStore.SaveAsync` writes on each change. The queue is meant as a crash-recovery and retry buffer, not a permanent log. An unbounded buffer is the gap here.

I want a retention policy with two limits. Completed sessions that ended more than 30 days ago are dropped. If the queue still holds more than 100 entries, the oldest completed ones by `StartedAt` are dropped until the count fits, or until no completed ones are left.

Open sessions, those with `EndedAt` null, are never touched. `RecoverActiveConnectionSessionAsync` takes the last open session as the live one. `CompleteActiveConnectionSessionAsync` closes the last open one too. Dropping an open entry could therefore cut a real connection loose from its report.

I will put both limits as named values at the top of the class, so the policy is in one place.

The natural places to enforce the policy are where the queue already grows or changes, and both of them save right afterwards. In `BeginConnectionSessionAsync` I trim right after `Add`. The new session is open, so it survives the trim, and the existing `SaveAsync` persists the shorter list. In `CompleteActiveConnectionSessionAsync` I trim right after `EndedAt` and the byte counts are set, passing `endedAt` as the reference time.

The just-closed session ended at that instant, so the age rule cannot remove it. It has the newest start among the completed entries, so the count rule takes it last. I considered trimming inside `FlushConnectionTelemetryAsync` instead. But that method returns early when there is no identity, which is exactly the case where the backlog builds up. It also does not save on every path. Putting the trim there would either miss the problem or mean adding saves to a hot, throttled path.

The trim itself does not depend on `ConnectionSessions` being a `List<T>`. I collect the stale items with `Where(...).ToList()` and call `Remove` for each, which matches the `Add` and `Remove` calls the file already makes on that collection. For the count rule I order the completed entries by `StartedAt` and `Take` the excess.

If open sessions alone exceed the limit, the excess cannot be fully met and the queue stays above 100. That is acceptable: the rule only ever drops completed data. When anything is dropped I log the count through `AppendLog`, pluralised the same way `AppendValidationFailure` does it. The method returns the number removed, so a test can check it directly.

Concurrency is not a new concern. A flush may be iterating its `ToArray()` snapshot while a trim removes an entry. The flush would then still report that session, and its later `Remove` would simply find nothing to remove. Both paths run from UI-thread continuations, so the list is not changed from two threads at once.

Two examples show the effect. Suppose the queue holds 101 completed sessions, all from the last week, and the user connects a managed profile. Today the list grows to 102 and all of them are written to disk. With the policy, the count rule sees an excess of 2 and drops the two completed sessions with the earliest `StartedAt`. It saves 100 entries: 99 completed plus the new open one, and the log says 2 sessions were dropped.

Second, suppose one completed session ended 31 days before a disconnect and the queue is small. Today it stays forever. With the policy, `endedAt < cutoff` holds for it, since the cutoff is 30 days before `endedAt`, and it is dropped. A session that ended 29 days earlier is kept.

A test should pin down several things. Open sessions survive both rules, even when they are old or numerous. The count rule removes the earliest-started completed entries first. An entry exactly 30 days old is kept, because the comparison is strict. The message uses the singular for one removal.

The file header describes how sessions are recorded in the settings. I extend that description to mention the retention limit so it stays accurate. No caller signature changes, and the stored format of a session entry is untouched. The only differences are that fewer entries are written and that a log line appears when entries are dropped.

@@ -1,7 +1,9 @@
 /*
  * Handles the connection side of the main window. It downloads profile configs with retries,
  * rebuilds the profile list from the shared settings, and records connection sessions in those
- * settings so they can be reported to the control plane and survive a restart. It also turns the
+ * settings so they can be reported to the control plane and survive a restart. Completed sessions
+ * that stay unreported are kept only for a limited time and up to a fixed count, oldest dropped
+ * first, so the saved queue cannot grow without bound. It also turns the
  * VPN service's status into the state of the connect button, the install button and the usage
  * displays. Each status refresh starts a throttled telemetry flush, while starting or ending a
  * session forces one. The status refresh and the telemetry flush each use a semaphore acquired
@@ -21,6 +23,11 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Completed sessions waiting to be reported are kept for at most this long and this many, so a
+    // device that cannot reach the control plane does not grow its settings without limit.
+    private static readonly TimeSpan ConnectionSessionRetention = TimeSpan.FromDays(30);
+    private const int MaxQueuedConnectionSessions = 100;
+
     /// <summary>
     /// Makes up to three attempts. After a transient failure it waits `attempt` seconds (1 s, then
     /// 2 s) before the next try. A non-transient error, or a failure on the third attempt, is
@@ -183,6 +190,8 @@
             ProfileId = profileId,
             StartedAt = startedAt,
         });
+        // The new session is open, so trimming never removes it.
+        TrimConnectionSessionQueue(DateTimeOffset.UtcNow);
         try
         {
             await _profileStore.SaveAsync(_settings);
@@ -213,6 +222,7 @@
         session.EndedAt = endedAt;
         session.DownloadedBytes = Math.Max(0, finalStatus.DownloadedBytes);
         session.UploadedBytes = Math.Max(0, finalStatus.UploadedBytes);
+        TrimConnectionSessionQueue(endedAt);
         try
         {
             await _profileStore.SaveAsync(_settings);
@@ -223,6 +233,48 @@
         }
 
         _ = FlushConnectionTelemetryAsync(force: true);
+    }
+
+    /// <summary>
+    /// Drops completed sessions that ended more than `ConnectionSessionRetention` before `now`, then
+    /// the oldest remaining completed sessions (by start time) while the queue holds more than
+    /// `MaxQueuedConnectionSessions`. Open sessions are never dropped, because one of them may still
+    /// be live. Nothing is saved here; callers save afterwards. Returns the number removed.
+    /// </summary>
+    private int TrimConnectionSessionQueue(DateTimeOffset now)
+    {
+        var cutoff = now - ConnectionSessionRetention;
+        var stale = _settings.ConnectionSessions
+            .Where(item => item.EndedAt is DateTimeOffset endedAt && endedAt < cutoff)
+            .ToList();
+        foreach (var session in stale)
+        {
+            _settings.ConnectionSessions.Remove(session);
+        }
+
+        var removed = stale.Count;
+        var excess = _settings.ConnectionSessions.Count - MaxQueuedConnectionSessions;
+        if (excess > 0)
+        {
+            var oldest = _settings.ConnectionSessions
+                .Where(item => item.EndedAt is not null)
+                .OrderBy(item => item.StartedAt)
+                .Take(excess)
+                .ToList();
+            foreach (var session in oldest)
+            {
+                _settings.ConnectionSessions.Remove(session);
+            }
+
+            removed += oldest.Count;
+        }
+
+        if (removed > 0)
+        {
+            AppendLog($"Dropped {removed} unreported connection session{(removed == 1 ? "" : "s")} from the local queue.");
+        }
+
+        return removed;
     }
 
     /// <summary>
